A note with several header pieces shows them joined into one run of text, and when that run is too wide for the row it wraps at whatever word happens to fall at the edge. A piece can be cut in half, so readers cannot tell where one level ends and the next starts. A header that is too wide should break between its pieces, each joiner staying with the piece before it, and later lines set in slightly so they still read as one header. The row may grow taller if needed. Headers that fit on one line must look as they do now.

The constructor already knows the structure that the reader loses. It splits the note, takes the last piece as the body, and then flattens the earlier ones with string.Join into HeaderText. From that point on the header is one opaque string. CalcSize measures it with TextFormatFlags.WordBreak and DrawCardContent draws it with the same flag, so the only break points left are the gaps between words, and a gap inside a piece counts as much as the gap between two pieces.

Take a joiner of " > ", header pieces "Daily chart" and "Support and resistance", and a width where the joined text runs slightly over. Today the row shows "Daily chart > Support and" with "resistance" alone underneath. The second line looks like a level of its own, though it is only the tail of the second piece. What I want is "Daily chart >" on the first line and "Support and resistance" whole on the second.

The cause is the early join, so the pieces have to survive until the width is known. That is not the case in the constructor, because GetTextWidth depends on ColumnWidth, which may well be set later. CalcSize is the right moment: CreateControl calls it first, and it already does the measuring. So the constructor keeps an array of pieces and the layout happens in CalcSize.

A cheaper route would be to put a line break between pieces in the joined string. That is wrong for short headers, which would go from one line to several for no reason, and it would change every note with two or more header pieces. Drawing each piece on its own line has the same fault. I prefer to fill a line greedily: a piece joins the current line while it fits, and opens a new line when it does not.

To decide whether a piece fits, I could measure widths, but the file only ever reads Height from CustomGraphics.TextSize, and a second measuring method could disagree with the first by a pixel. Height is enough. I measure the current line with the next piece appended, at the same width and with the same flag, and accept it if the result is no taller than the line already is. If a text line is 15 px high, a result of 15 means it fits and 30 means it would wrap.

That comparison also behaves well after a piece that is wider than the whole row. Such a piece still has to wrap by words, and its line then has a height of, say, 30. A short next piece may follow on the tail as long as the total stays at 30, and it cannot be split there, since splitting it would need a third line of text. This uses the space without breaking the rule.

The joiner needs care because it comes from a localized string whose content I should not assume. I cut it at its trailing white space. The visible mark is attached to every piece but the last, and the remaining white space, JoinerGap, is inserted only between pieces that share a line. On one line this rebuilds exactly what string.Join gives. At a break the mark stays at the end of the upper line, which suits a comma as well as an arrow. Should the joiner be only a line break, the mark is empty and the pieces simply stack.

Attaching the mark before measuring matters too, since otherwise a line could be judged to fit and then overflow once the mark is added. One corner remains: if a piece fits alone but not together with its mark, the mark itself wraps below. The piece is still whole, so I accept that.

Lines after the first are set in by 12 px, so that they read as a continuation and not as a second header. The indent takes width away, though, and a piece that just fits the full width would then be split, which is the very thing I am trying to stop. So a new line compares its height with and without the indent and drops the indent when it costs height. I also trim leading white space from a piece that opens a later line, because notes written with spaces around the separator would otherwise start crookedly.

Vertical space follows from the lines. Each HeaderLine records its Top within the header block and its Height, and HeaderVtSize becomes the bottom of the last line plus the same 4 px as today. For the example above at 15 px per text line, the present code gives 30 + 4 = 34, and the new layout gives tops of 0 and 15 and again 34. The body needs no work of its own, since its position is already derived from HeaderVtSize.

The height is not always equal. Three pieces that each take about 60 percent of the width flow over two lines today, which makes 34, but no two of them fit together, so they now take three lines and 49. ControlVtSize grows by the same 15 px. The owner probably stacks rows by that height, as wrapped headers already vary it, but it is worth checking that nothing assumes a fixed one.

For a header that fits on one line nothing should move. With a column of 300 px and a 32 px arrow the text width is 244. A header measured at 15 px gives HeaderVtSize 19 and a rectangle of (10, 20, 244, 19) under the present lines. The new rectangle for the first line starts at 10 + 0 and 20 + 0, is 244 wide and 15 + 4 high, so it is the same, and so is the text. A header of a single piece also keeps its present wrapping, however long it is, because there is no boundary to break at.

Two smaller points. CalcSize runs on every CreateControl, so the list of lines must be cleared first, or a second control would get the header twice. A note without a header keeps a null HeaderParts and an empty list, so HeaderVtSize stays 0 and the code that reads it as "no header" still holds. The joiner is still read once, in the constructor, so the moment at which its language is chosen does not shift.

Tests should pin the layout, not the pixels of a given font. I would check that a header fitting on one line yields the plain joined text, that an overflowing pair breaks at the boundary with the mark on the upper line, that a piece wider than the row still shows all its words, and that a piece fitting only at full width loses its indent. Creating the control twice should give the same height both times.

@@ -1,12 +1,14 @@
 /*
  * Draws a collapsible note row with an optional header, the note body and an arrow that shows
  * whether it is expanded. The constructor splits the note on a separator: the last piece is the
- * body and the earlier pieces, joined, form the header. CalcSize measures both at the width left
+ * body and the earlier pieces, joined, form the header, which is broken into lines between pieces
+ * when it is too wide for one. CalcSize lays out the header and measures both at the width left
  * of the arrow, and CreateControl calls it before building the control and wiring hover, paint and
  * click. Clicks activate the owner tile. SetSelected swaps the arrow, sets IsExpanded and calls
  * OnExpandedChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,7 +20,28 @@
 {
     internal class NoteTile : NoteTileBase
     {
-        private readonly string HeaderText;
+        /// <summary>
+        /// One line of the header, holding one or more pieces. It is taller than a single line of
+        /// text only when a piece on it has to wrap by itself.
+        /// </summary>
+        private class HeaderLine
+        {
+            public string Text;
+            public int Indent;
+            // Counted from the top of the header block, not of the control.
+            public int Top;
+            public int Height;
+        }
+
+        // Pixels by which header lines after the first are set in.
+        private const int HeaderIndent = 12;
+        // Pixels kept free below the last header line.
+        private const int HeaderMargin = 4;
+
+        // The pieces before the body, in note order; null when there is no header.
+        private readonly string[] HeaderParts;
+        // White space that goes between two pieces on the same header line.
+        private readonly string JoinerGap;
         private readonly string Text;
 
         private readonly Image ExpandedArrow;
@@ -37,6 +60,11 @@
         /// </summary>
         private int HeaderVtSize;
 
+        /// <summary>
+        /// Filled by LayoutHeader from top to bottom; empty when there is no header.
+        /// </summary>
+        private readonly List<HeaderLine> HeaderLines = new List<HeaderLine>();
+
         public NoteTile(string text)
         {
             // Empty pieces are dropped, so leading, trailing or repeated separators add nothing;
@@ -45,15 +73,26 @@
             if (parts.Length <= 1)
             {
                 // With one piece or none, the whole original text, separators included, is the
-                // body and HeaderText stays null.
+                // body and HeaderParts stays null.
                 Text = text;
             }
             else
             {
-                string[] headerParts = new string[parts.Length - 1];
-                Array.Copy(parts, headerParts, parts.Length - 1);
                 Text = parts[parts.Length - 1];
-                HeaderText = string.Join(Strings.NoteJoiner(), headerParts);
+
+                // The joiner is cut before its trailing white space. The visible mark stays with
+                // the piece in front of it, also at the end of a line; the white space is needed
+                // only between pieces that share a line.
+                string joiner = Strings.NoteJoiner();
+                string mark = joiner.TrimEnd();
+                JoinerGap = joiner.Substring(mark.Length);
+
+                HeaderParts = new string[parts.Length - 1];
+                for (int i = 0; i < HeaderParts.Length; i++)
+                {
+                    bool isLast = i == HeaderParts.Length - 1;
+                    HeaderParts[i] = isLast ? parts[i] : parts[i] + mark;
+                }
             }
 
             // Both arrows are tinted black and resized ahead of time; the note starts collapsed.
@@ -72,10 +111,11 @@
             // Body height plus 40 px padding; a non-empty header adds its height plus 4, so
             // HeaderVtSize is at least 4 whenever a header exists.
             ControlVtSize = CustomGraphics.TextSize(Text, AppFonts.LargeFont1, GetTextWidth(), int.MaxValue, TextFormatFlags.WordBreak).Height + 40;
-            if (!string.IsNullOrEmpty(HeaderText))
-            {
-                HeaderVtSize = CustomGraphics.TextSize(HeaderText, AppFonts.DefaultFont1, GetTextWidth(), int.MaxValue, TextFormatFlags.WordBreak).Height;
-                HeaderVtSize += 4;
+            LayoutHeader();
+            if (HeaderLines.Count > 0)
+            {
+                HeaderLine lastLine = HeaderLines[HeaderLines.Count - 1];
+                HeaderVtSize = lastLine.Top + lastLine.Height + HeaderMargin;
                 ControlVtSize += HeaderVtSize;
             }
         }
@@ -85,6 +125,57 @@
             // Leaves room for the current arrow plus margins; with ColumnWidth 300 and a 32 px
             // arrow: 300 - 20 - 32 - 4 = 244.
             return ColumnWidth - 20 - Arrow.Width - 4;
+        }
+
+        /// <summary>
+        /// Spreads the header pieces over as few lines as possible without splitting a piece that
+        /// fits on a line of its own.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // CalcSize runs for every control created, so lines of an earlier run are dropped.
+            HeaderLines.Clear();
+            if (HeaderParts == null) return;
+
+            HeaderLine line = AddHeaderLine(HeaderParts[0], 0, 0);
+            for (int i = 1; i < HeaderParts.Length; i++)
+            {
+                // The piece fits if it does not make the line taller. This also lets a short piece
+                // follow on the tail of a long one that had to wrap.
+                string joined = line.Text + JoinerGap + HeaderParts[i];
+                if (GetHeaderHeight(joined, line.Indent) <= line.Height)
+                {
+                    line.Text = joined;
+                    continue;
+                }
+
+                string text = HeaderParts[i].TrimStart();
+                int indent = HeaderIndent;
+                if (GetHeaderHeight(text, indent) > GetHeaderHeight(text, 0))
+                {
+                    // The piece needs the full width; keeping it whole matters more than the indent.
+                    indent = 0;
+                }
+                line = AddHeaderLine(text, indent, line.Top + line.Height);
+            }
+        }
+
+        private HeaderLine AddHeaderLine(string text, int indent, int top)
+        {
+            HeaderLine line = new HeaderLine()
+            {
+                Text = text,
+                Indent = indent,
+                Top = top,
+                Height = GetHeaderHeight(text, indent)
+            };
+            HeaderLines.Add(line);
+            return line;
+        }
+
+        private int GetHeaderHeight(string text, int indent)
+        {
+            return CustomGraphics.TextSize(text, AppFonts.DefaultFont1, GetTextWidth() - indent, int.MaxValue, TextFormatFlags.WordBreak).Height;
         }
 
         public override Control CreateControl()
@@ -152,10 +243,11 @@
             return new Rectangle(10, top, GetTextWidth(), ControlVtSize - top - 20);
         }
 
-        private Rectangle GetHeaderRect()
-        {
-            int top = 20;
-            return new Rectangle(10, top, GetTextWidth(), HeaderVtSize);
+        private Rectangle GetHeaderRect(HeaderLine line)
+        {
+            // With a single line this is the whole header block, HeaderVtSize high.
+            int top = 20 + line.Top;
+            return new Rectangle(10 + line.Indent, top, GetTextWidth() - line.Indent, line.Height + HeaderMargin);
         }
 
         private void DrawCardContent(Graphics g)
@@ -169,10 +261,10 @@
             SolidBrush brush = new SolidBrush(BackColor);
             g.FillRectangle(brush, rect);
 
-            if (!string.IsNullOrEmpty(HeaderText))
-            {
-                Rectangle RectHeader = GetHeaderRect();
-                TextRenderer.DrawText(g, HeaderText, AppFonts.DefaultFont1, RectHeader, HeaderColor, Color.Transparent, TextFormatFlags.WordBreak);
+            foreach (HeaderLine line in HeaderLines)
+            {
+                Rectangle RectHeader = GetHeaderRect(line);
+                TextRenderer.DrawText(g, line.Text, AppFonts.DefaultFont1, RectHeader, HeaderColor, Color.Transparent, TextFormatFlags.WordBreak);
             }
 
             TextFormatFlags flags = TextFormatFlags.WordBreak;
